The picking lists show a sheet's lines page by page, but the tests only ever ask for page 1 of size 1 in ascending order. A list that kept returning its first line for every page, or that ignored the requested direction, would still pass. Please cover paging properly for both the fruit and the sowing list: every page of a sheet in both directions, a page that holds the whole sheet, the total each time, and the unpaged read of a sheet with several lines. Sheets made by the guide should be covered too. Keep every existing check.

The two paging tests each put a sheet with two lines in place and then ask GetDetails a single question: page 1, size 1, ascending. They check that the one line answered is G900001 and that total is 2. That is a sound start, but it is the one page where most paging mistakes cannot be seen, because the first page is what a list answers when it cuts the rows and forgets the offset.

Take the fruit list and sheet JHG9000001, with G900001 already there and G900002 inserted by the test. Under the present lines the only request is pageIndex 1, pageSize 1, sort item_no, asc true, and the expected answer is G900001 with total 2. Suppose the service takes the first pageSize rows and never looks at pageIndex. It still answers G900001 and 2, and the test passes, although a user turning to the second page sees the same line again and never finds G900002.

The direction has the same hole. Every GetDetails call in these places sends asc as true, so a service that always sorts upwards answers all of them correctly. The sowing test shares both weaknesses: its lines carry row_id 1 and 2, it asks for the first page by row_id ascending, and nothing requires the second line ever to come out.

What I want pinned is the property a user relies on: walking the pages shows each line once, in the order asked for, and the count stays the count of the sheet whichever page is open. So I walk all pages of size 1, gather the item codes and compare the whole sequence. For the fruit sheet ascending that is G900001 then G900002; descending it is G900002 then G900001. The faulty service above now gives G900001 twice and fails, and one that ignores asc fails on the descending walk.

I compare the gathered sequence rather than each page separately because of what a failure then says. If page 2 repeats page 1, the message holds both codes side by side and the fault can be read from it. Single on each page stays, so a page of size 1 that brings two lines or none still fails at once, and total is checked on every step instead of only on the first.

One page as large as the sheet is worth asking for as well. With size 1 alone, a service that always answers one line whatever pageSize says would pass the entire walk. Asking for page 1 with size 2 must give both lines in order and the same total of 2, so pageSize has to be honoured too.

These checks are the same for both lists, and the argument object is the same five keys each time. Writing them out for two services and two directions would bury the expectations under request building, so I put the requests and the walk in a few private methods of the test class, beside the fixture field they need. The service name, sheet number, sort column and direction are parameters, which keeps the differences in plain sight at the place of use.

I considered one theory over both services, in the way a service name can be handed to a test as inline data. It does not suit here: the fruit test adds a line to a sheet that already exists and sorts by item_no, while the sowing test makes its own master with allocate_way '2' and sorts by row_id. Folding the two set-ups into one method would need branches on the service name. Keeping the two facts, with their names and their own clean-up, is simpler.

The unpaged read and the paged read get separate methods on purpose. The unpaged one sends null for pageIndex, pageSize and sort exactly as the two picking tests do now, while the paged one takes plain integers and a column name. A single method with optional nullable arguments would be shorter, but a null string converted to a JToken is not quite the same token as a literal null, and I prefer the existing requests to stay exactly what they are.

Unpaged reads are only made today for sheets from which the tests expect one line, so nothing says that a null page brings every line. I ask for it on both two-line sheets. Since no sort is sent there, I have no ground for expecting an order, and I order the codes in the test before comparing them. This pins completeness without inventing a promise about order.

A matching item code alone could hide a row whose other columns are wrong, so I also read the second line's values. For the fruit list that is d_branch_no G902, voucher_no DOG9000001 and real_qty 20, as inserted. For the sowing list it is d_branch_no G902 and real_qty 7, where the first line has 5, so a mix-up between the two rows shows.

The sheets made by the guide are a useful boundary: one line, hence one page. After reading the line I run the same walk on the new sheet in both picking tests, taking the expected code from the line just read rather than writing a constant. The paged answer must therefore agree with the unpaged one and total must be 1. This happens before approval and only reads, so the steps that follow work on the same line object as before.

There are limits I leave alone. I do not ask for a page past the end, because these lines do not establish whether the service should answer nothing or fall back to the last page, and a test should not settle that by accident. A partly filled last page of size 2 would need a third line, and whether another item or a repeated one is allowed in the detail table still has to be checked.

Everything added reads only, so the finally blocks still remove just what each test inserted, and a failure halfway leaves no extra rows behind. The comments about which line sorts first have to mention the direction now, since descending turns it round, and the two summaries have to describe the full walk. If one of the new checks fails against the real services, that probably points to a real paging fault, and it should be looked into before the expectation is touched.

@@ -32,6 +32,59 @@
         public GarritixGuideTests(WebHostFixture web)
         {
             _web = web;
+        }
+
+        /// <summary>
+        /// Every line of a picking sheet as the given picking list reads it without paging: no page, no size and
+        /// no sort are sent.
+        /// </summary>
+        private JArray PickingLines(string service, string sheetNo)
+        {
+            return (JArray)Garritix.Call(_web, service, "GetDetails", new JObject
+            {
+                ["sheetNo"] = sheetNo, ["pageIndex"] = null, ["pageSize"] = null, ["sort"] = null, ["asc"] = true
+            })["result"];
+        }
+
+        /// <summary>
+        /// One page of a picking sheet's lines. The whole answer is given back, since the lines are in "result"
+        /// and the count of all lines is in "out".
+        /// </summary>
+        private JObject PickingPage(string service, string sheetNo, int pageIndex, int pageSize, string sort, bool asc)
+        {
+            return Garritix.Call(_web, service, "GetDetails", new JObject
+            {
+                ["sheetNo"] = sheetNo, ["pageIndex"] = pageIndex, ["pageSize"] = pageSize, ["sort"] = sort, ["asc"] = asc
+            });
+        }
+
+        /// <summary>The item codes of the answered lines, in the order they came.</summary>
+        private static string[] ItemNos(JToken lines)
+        {
+            return ((JArray)lines).Select(l => (string)l["item_no"]).ToArray();
+        }
+
+        /// <summary>
+        /// Walks a sheet page by page and expects exactly the given items in the given order, first one line to a
+        /// page and then all lines on one page. The total must count the whole sheet on every page.
+        /// </summary>
+        private void AssertPages(string service, string sheetNo, string sort, bool asc, params string[] itemNos)
+        {
+            // The codes are gathered first and compared together, so a page that repeats another
+            // shows in the failure message next to the page it repeats.
+            var walked = new string[itemNos.Length];
+            for (int page = 1; page <= itemNos.Length; page++)
+            {
+                JObject answer = PickingPage(service, sheetNo, page, 1, sort, asc);
+                walked[page - 1] = ItemNos(answer["result"]).Single();
+                Assert.Equal(itemNos.Length, (int)answer["out"]["total"]);
+            }
+            Assert.Equal(itemNos, walked);
+
+            // A page as large as the sheet holds every line, so the size is honoured as well.
+            JObject whole = PickingPage(service, sheetNo, 1, itemNos.Length, sort, asc);
+            Assert.Equal(itemNos, ItemNos(whole["result"]));
+            Assert.Equal(itemNos.Length, (int)whole["out"]["total"]);
         }
 
         /// <summary>
@@ -159,11 +212,9 @@
             Assert.False((bool)again["result"]);
             Assert.Equal("单据[" + doNo + "]已生成拣货单！", (string)again["out"]["errMsg"]);
 
-            JArray lines = (JArray)Garritix.Call(_web, "FruitPickingListAppService", "GetDetails", new JObject
-            {
-                ["sheetNo"] = jhNo, ["pageIndex"] = null, ["pageSize"] = null, ["sort"] = null, ["asc"] = true
-            })["result"];
-            JToken line = lines.Single();
+            JToken line = PickingLines("FruitPickingListAppService", jhNo).Single();
+            // A sheet of one line is one page, and that page holds the line just read.
+            AssertPages("FruitPickingListAppService", jhNo, "item_no", true, (string)line["item_no"]);
             Assert.Equal(doNo, (string)line["voucher_no"]);
             Assert.Equal("G902", (string)line["d_branch_no"]);
             // org_real_qty keeps the quantity first taken from the DO alongside real_qty. Both are
@@ -216,10 +267,9 @@
             // allocate_way '2' is stored on the master, so this query also proves the sheet was
             // made the second way.
             string jhNo = (string)TestDb.Scalar("SELECT sheet_no FROM t_jh_sheet_master WHERE voucher_list = @v AND allocate_way = '2'", "@v", doNo);
-            JToken line = ((JArray)Garritix.Call(_web, "SowingPickingListAppService", "GetDetails", new JObject
-            {
-                ["sheetNo"] = jhNo, ["pageIndex"] = null, ["pageSize"] = null, ["sort"] = null, ["asc"] = true
-            })["result"]).Single();
+            JToken line = PickingLines("SowingPickingListAppService", jhNo).Single();
+            // Paged, the sheet answers the same single line.
+            AssertPages("SowingPickingListAppService", jhNo, "item_no", true, (string)line["item_no"]);
             // The one line carries the whole DO quantity of 4.
             Assert.Equal(4m, (decimal)line["real_qty"]);
             var master = new JObject { ["sheet_no"] = jhNo, ["branch_no"] = "G901", ["voucher_list"] = doNo };
@@ -342,24 +392,33 @@
             Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(1) FROM t_im_divisionofgoods_master WHERE barcode_no LIKE 'FHG9%'")));
         }
 
-        /// <summary>The picking list's lines are paged: page 1 of size 1 is the first line of two.</summary>
+        /// <summary>
+        /// The picking list's lines are paged: the pages of a sheet of two lines show each line once, in the order
+        /// asked, upwards and downwards, and the list read without paging holds both.
+        /// </summary>
         [Fact]
         public void The_picking_list_pages_its_lines()
         {
             // A second line, G900002, is added to picking sheet JHG9000001. Its existing line,
-            // G900001, sorts first by item_no.
+            // G900001, sorts first by item_no upwards and last downwards.
             TestDb.Exec("INSERT INTO t_jh_sheet_detail (sheet_no, branch_no, d_branch_no, item_no, real_qty, order_qty, voucher_no) " +
                         "VALUES ('JHG9000001', 'G901', 'G902', 'G900002', 20, 20, 'DOG9000001')");
             // finally removes only the added line and leaves the sheet's earlier line as it was.
             try
             {
-                JObject answer = Garritix.Call(_web, "FruitPickingListAppService", "GetDetails", new JObject
-                {
-                    ["sheetNo"] = "JHG9000001", ["pageIndex"] = 1, ["pageSize"] = 1, ["sort"] = "item_no", ["asc"] = true
-                });
-                Assert.Equal("G900001", (string)((JArray)answer["result"]).Single()["item_no"]);
-                // total in "out" counts all lines of the sheet, 2, while the page holds only one.
-                Assert.Equal(2, (int)answer["out"]["total"]);
+                // total in "out" counts all lines of the sheet, 2, also while a page holds only one.
+                AssertPages("FruitPickingListAppService", "JHG9000001", "item_no", true, "G900001", "G900002");
+                AssertPages("FruitPickingListAppService", "JHG9000001", "item_no", false, "G900002", "G900001");
+
+                // The second page carries the added line's own values, not only its item code.
+                JToken second = ((JArray)PickingPage("FruitPickingListAppService", "JHG9000001", 2, 1, "item_no", true)["result"]).Single();
+                Assert.Equal("G902", (string)second["d_branch_no"]);
+                Assert.Equal("DOG9000001", (string)second["voucher_no"]);
+                Assert.Equal(20m, (decimal)second["real_qty"]);
+
+                // Without paging both lines come. No sort is sent, so the codes are ordered here.
+                string[] all = ItemNos(PickingLines("FruitPickingListAppService", "JHG9000001"));
+                Assert.Equal(new[] { "G900001", "G900002" }, all.OrderBy(n => n, StringComparer.Ordinal).ToArray());
             }
             finally
             {
@@ -367,24 +426,32 @@
             }
         }
 
-        /// <summary>The sowing list pages a picking sheet's lines: page 1 of size 1 is the first line, and total counts both.</summary>
+        /// <summary>
+        /// The sowing list pages a picking sheet's lines: each page of size 1 is the next line in the order asked,
+        /// upwards and downwards, total counts both, and the list read without paging holds both.
+        /// </summary>
         [Fact]
         public void The_sowing_list_pages_the_lines_of_a_sheet()
         {
             // This test makes its own master with allocate_way '2' and two lines with row_id 1 and
-            // 2. Sorting by row_id therefore puts G900001 first.
+            // 2. Sorting by row_id therefore puts G900001 first upwards and last downwards.
             TestDb.Exec(@"INSERT INTO t_jh_sheet_master (sheet_no, trans_no, branch_no, order_man, approve_flag, work_date, oper_date, oper_id, allocate_way)
   VALUES ('JHG9000602', 'JH', 'G901', 'G901', '0', '2011-06-10', '2011-06-10 08:00:00', 'G901', '2');
 INSERT INTO t_jh_sheet_detail (sheet_no, branch_no, d_branch_no, item_no, real_qty, order_qty, row_id)
   VALUES ('JHG9000602', 'G901', 'G902', 'G900001', 5, 5, 1), ('JHG9000602', 'G901', 'G902', 'G900002', 7, 7, 2);");
             try
             {
-                JObject page = Garritix.Call(_web, "SowingPickingListAppService", "GetDetails", new JObject
-                {
-                    ["sheetNo"] = "JHG9000602", ["pageIndex"] = 1, ["pageSize"] = 1, ["sort"] = "row_id", ["asc"] = true
-                });
-                Assert.Equal("G900001", (string)((JArray)page["result"]).Single()["item_no"]);
-                Assert.Equal(2, (int)page["out"]["total"]);
+                AssertPages("SowingPickingListAppService", "JHG9000602", "row_id", true, "G900001", "G900002");
+                AssertPages("SowingPickingListAppService", "JHG9000602", "row_id", false, "G900002", "G900001");
+
+                // The two lines differ in quantity, 5 and 7, so the second page must show 7.
+                JToken second = ((JArray)PickingPage("SowingPickingListAppService", "JHG9000602", 2, 1, "row_id", true)["result"]).Single();
+                Assert.Equal("G902", (string)second["d_branch_no"]);
+                Assert.Equal(7m, (decimal)second["real_qty"]);
+
+                // Without paging both lines come. No sort is sent, so the codes are ordered here.
+                string[] all = ItemNos(PickingLines("SowingPickingListAppService", "JHG9000602"));
+                Assert.Equal(new[] { "G900001", "G900002" }, all.OrderBy(n => n, StringComparer.Ordinal).ToArray());
             }
             finally
             {
